The achievement button's visibility check in Update is a six-branch if/else chain. Every branch does the same two things, and only the camera x value it compares against differs. Adding or moving a stop means copying another identical branch, and it is easy to enable the collider without the renderer or the other way round. Sprite swapping repeats the same renderer lookup in two places.

Please restructure this so the stop positions are listed once and showing or hiding is written once. Exact-match behaviour and the set of stops must stay the same.

Right now Update starts with an if/else-if chain over Camera.main.transform.position.x. It compares against 0f, 20f, 40f, 60f, 80f and 100f. Each of those six branches sets btn.enabled to true and then sets GetComponent<SpriteRenderer>().enabled to true. The final else sets both to false. So the chain computes one boolean, "is the camera exactly on a stop", and writes it to two components. It spells that out 14 times over.

The problem is maintainability. Because the branch bodies are identical, the stop positions are buried in the conditions. Adding a seventh screen at x = 120 means pasting another branch. Changing what "shown" means, for example also toggling a child, means touching seven places. There is also a quieter hazard. Every branch writes the collider and the renderer separately, so one careless edit can leave a branch that shows the sprite but keeps the collider off. The button would then be visible but unpressable, or pressable but invisible.

The sprite handling has a smaller version of the same duplication. The touch-began path writes GetComponent<SpriteRenderer>().sprite = pressSprite inline. RestoreBtn writes the same lookup with idleSprite. These two lines are the pressed and idle halves of one operation, so they belong behind a single helper.

My plan is to list the stop positions once, in a private static readonly float array next to the public fields. A small IsAtStop(float x) method loops over that array with exact == comparisons. A SetShown(bool shown) method assigns btn.enabled and then the renderer's enabled flag, in the same order the chain uses today. Update then comes down to one call, SetShown(IsAtStop(Camera.main.transform.position.x)). It stays under the existing comment about exact comparisons, and that comment stays true as written. A SetSprite(Sprite sprite) helper takes over the two sprite assignments, and RestoreBtn becomes a call to it with idleSprite.

The code suggests another option: keep the chain but collapse it into one condition joined with ||. That removes the duplicated bodies, but the six stops would still be hard-coded in a long boolean expression. Adding a stop would still mean editing logic instead of data. I also considered rounding or a tolerance check such as Mathf.Approximately, or a modulo-20 test. Both would change behaviour. With a tolerance, the button could appear while the camera is still easing into a stop. A modulo test would also accept x = 120 or x = -20, which the current code rejects. This is a refactor, so the exact float equality against exactly these six values has to survive unchanged.

I am deliberately not caching the SpriteRenderer in a field. That would be a separate optimisation and is not what this is about. The helpers still call GetComponent<SpriteRenderer>() each time, just as the current lines do, so the observable behaviour and timing of component lookups stay the same. Start stays empty. The touch logic keeps its current shape: the OverlapPoint test, the PlaySelect call on Began, RestoreBtn plus Invoke("CheckLog", .5f) on Ended or Canceled, and RestoreBtn when the touch is off the collider. Only the one inline sprite assignment changes to go through SetSprite. The string name passed to Invoke is untouched, so the delayed call still reaches CheckLog.

Two examples. If the camera sits at x = 40f, today the third branch matches and both flags become true. With the new code, IsAtStop finds 40f in the array and returns true, so SetShown(true) sets both flags to true. If the camera is mid-slide at x = 39.7f, today none of the six comparisons hold, the else runs and both flags become false. With the new code, the loop finds no equal element and returns false, so SetShown(false) sets both to false. A value like x = -0f compares equal to 0f under IEEE rules in both versions, so that case also behaves the same.

Edge cases are few. The array is private and static, so no other script can depend on it, and nothing outside this class changes shape. The host code adds the component with AddComponent<AchievementBtn>() and then assigns btn from a Box helper. It still assigns the same public Collider2D field, and idleSprite and pressSprite keep their names and types. The loop over a fixed array in Update allocates nothing, so per-frame cost is effectively the same as the if-chain. The order of the stops in the array does not matter for correctness, but I keep them ascending so they read like the old chain.

If this gets a test, it should drive Camera.main to each of the six x values and check that both btn.enabled and the SpriteRenderer's enabled flag are true. It should then check a few near misses: 0.001f, 19.999f, 100.5f and 120f, where both must be false, and the two flags must always agree. A second check should simulate Began on the collider and confirm the sprite becomes pressSprite. It should then simulate Ended and confirm the sprite returns to idleSprite and CheckLog is scheduled. The header comment already describes this behaviour accurately, so it needs no change.

Overall, the class ends up with one place that says where the button may appear, one place that says what appearing means, and one place that changes the sprite. The runtime behaviour is the same frame for frame.

@@ -10,6 +10,8 @@
 public class AchievementBtn : MonoBehaviour {
 	public Collider2D btn;
 	public Sprite idleSprite,pressSprite;
+	// Camera x positions at which the button is shown and can be pressed.
+	static readonly float[] stops = {0f, 20f, 40f, 60f, 80f, 100f};
 	
 	void Start () {
 	
@@ -18,28 +20,7 @@
 	void Update () {
 		// The comparisons are exact, so while the camera slides between these stops the button is
 		// hidden and its collider is off, and it cannot be pressed.
-		if(Camera.main.transform.position.x == 0f){
-			btn.enabled = true;
-			GetComponent<SpriteRenderer>().enabled = true;
-		} else if(Camera.main.transform.position.x == 20f){
-			btn.enabled = true;
-			GetComponent<SpriteRenderer>().enabled = true;
-		} else if(Camera.main.transform.position.x == 40f){
-			btn.enabled = true;
-			GetComponent<SpriteRenderer>().enabled = true;
-		} else if(Camera.main.transform.position.x == 60f){
-			btn.enabled = true;
-			GetComponent<SpriteRenderer>().enabled = true;
-		} else if(Camera.main.transform.position.x == 80f){
-			btn.enabled = true;
-			GetComponent<SpriteRenderer>().enabled = true;
-		} else if(Camera.main.transform.position.x == 100f){
-			btn.enabled = true;
-			GetComponent<SpriteRenderer>().enabled = true;
-		} else {
-			btn.enabled = false;
-			GetComponent<SpriteRenderer>().enabled = false;
-		}
+		SetShown(IsAtStop(Camera.main.transform.position.x));
 
 		if(Input.touchCount >= 1)
 		{
@@ -52,7 +33,7 @@
 				if(touch.phase == TouchPhase.Began)
 				{
 					SoundManager.SoundInstance.PlaySelect();
-					GetComponent<SpriteRenderer>().sprite = pressSprite;
+					SetSprite(pressSprite);
 				}
 				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
@@ -91,6 +72,24 @@
 	}
 	
 	void RestoreBtn(){
-		GetComponent<SpriteRenderer>().sprite = idleSprite;
+		SetSprite(idleSprite);
+	}
+
+	bool IsAtStop(float x){
+		foreach(float stop in stops){
+			if(x == stop){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void SetShown(bool shown){
+		btn.enabled = shown;
+		GetComponent<SpriteRenderer>().enabled = shown;
+	}
+
+	void SetSprite(Sprite sprite){
+		GetComponent<SpriteRenderer>().sprite = sprite;
 	}
 }
